A fragment is told about every fractional shift of the segmented control's bottom position, however small. Let each fragment type decide how large a shift must be before the new position is taken over and announced. Types that choose nothing must behave exactly as today.

The setter of SegmentedControlBottomPosition compares the stored value with the incoming one and goes ahead when the absolute difference exceeds float.Epsilon. That constant is the smallest positive float, so the test is practically an inequality check: any difference a layout pass can produce stores the value and calls SegementControlBottomPositionChanged. SoundEnhancerFragment and TSGFragment both override that hook, and probably move views in it, so a shift too small to see still costs them the full reaction. A subclass has no say in this, because the limit is fixed inside the setter.

I make the limit a protected virtual property whose base value is float.Epsilon, and the setter reads it. A raised constant would be shorter, but it would change results for every fragment, and a sensible limit may depend on the screen density or on what a given fragment draws. Filtering inside the hook is no good substitute either: the hook receives no arguments, and by the time it runs the old value is already overwritten.

Take a stored position of 100 and an incoming 100.3. Today 100.3 is stored and the hook runs, and a fragment that overrides nothing keeps getting that. With an override returning 1, the difference of about 0.3 is not above the limit, so the position stays 100 and the hook stays quiet. Because an ignored value is not stored, slow drift cannot slip past: 100.4, 100.8 and 101.2 in a row are each measured against 100, and the last one is stored and announced.

The price is that, with a wider limit, reading the property back can give a value that is off by up to that limit, so the comment says so. A negative limit would announce even an unchanged value, hence the request for zero or more. A test should pin down the default case, a difference exactly at the limit being ignored, and the drift sequence.

@@ -55,8 +55,9 @@
         get { return segmentedControlBottomPosition; }
         set
         {
-            // A change of at most float.Epsilon, or the same value, does not call the hook.
-            if (Math.Abs(segmentedControlBottomPosition - value) > float.Epsilon)
+            // A change within the tolerance, or the same value, is not stored and does not call
+            // the hook. Small steps still add up, as each is compared with the last stored value.
+            if (Math.Abs(segmentedControlBottomPosition - value) > SegmentedControlBottomPositionTolerance)
             {
                 segmentedControlBottomPosition = value;
                 SegementControlBottomPositionChanged();
@@ -69,6 +70,17 @@
     /// </summary>
     internal virtual void SegementControlBottomPositionChanged()
     {
+    }
+
+    /// <summary>
+    /// Largest change of SegmentedControlBottomPosition that is ignored, in the same unit as the
+    /// position. Subclasses can override it with a value of zero or more to skip changes that are
+    /// too small to matter to them. The position they read can then be off by up to this much.
+    /// The default lets every real change through.
+    /// </summary>
+    protected virtual float SegmentedControlBottomPositionTolerance
+    {
+        get { return float.Epsilon; }
     }
     #endregion
 
